After saving an edit, the list selects its first row whenever the edited record no longer appears in it. That highlights an unrelated record, and the user's next action could hit it by mistake. With no matching record, the list should have no selected or current row.

After a successful save the form reapplies the view's filtering, clears the grid selection and searches the rows for the one whose code equals CodeID. The search index starts at 0, and 0 is also a valid row position, so "not found" cannot be told apart from "found in the first row". A miss is an ordinary outcome here: the user may have changed the very value the list is filtered on, and the saved record then probably drops out of the view. The code then selects row 0 and moves the current cell there, as if that were the record just saved.

Take CodeID 42 and a filtered grid holding codes 17, 58 and 63. Today nothing matches, selected stays 0, and the row for 17 ends up highlighted and current. If the index starts at -1 and the selection depends on a match, no row is highlighted. With codes 17, 42 and 58, the index becomes 1 under both versions and the same row is selected.

Skipping the selection alone is not enough. ClearSelection removes the highlight but does not move the current cell, and after the reload the grid probably has one on its first row. Anything in the list window that reads the current row would still act on the wrong record, so I also set CurrentCell to null on a miss. Returning early from the search is no alternative, because the form still has to close. I leave the loop without a break, so the last match keeps winning when several rows share a code.

An empty grid currently reaches Rows[0], throws, and relies on the empty catch; with the new condition it takes the no-match path without an exception. The list window can therefore already be left with no row selected after a save, but its handlers should still be checked for coping with a null current cell while rows are present. Tests should pin down a match in the first row, a match further down, a miss with rows present, and an empty grid. Creating the form with new EditMF() is unaffected.

@@ -115,19 +115,27 @@
                 this.MyViewMF.Filtering();
                 this.MyViewMF.dgvMF.ClearSelection();
 
-                // The index defaults to 0, so when no row matches CodeID the first row is
-                // selected. The loop does not break, so if several rows match, the last one wins.
-                int selected = 0;
+                // The index stays at -1 when no row matches CodeID, e.g. because the edited record
+                // no longer passes the view's filter. The loop does not break, so if several rows
+                // match, the last one wins.
+                int selected = -1;
                 for (int i = 0; i < this.MyViewMF.dgvMF.Rows.Count; i++)
                 {
                     if (Conversions.ToLong(this.MyViewMF.dgvMF.Rows[i].Cells[StringStore.Get(56242)].Value) == this.CodeID)
                         selected = i;
                 }
 
-                // On an empty grid Rows[0] throws; the empty catch below swallows this, and the
-                // form still closes.
-                this.MyViewMF.dgvMF.Rows[selected].Selected = true;
-                this.MyViewMF.dgvMF.CurrentCell = this.MyViewMF.dgvMF.Rows[selected].Cells[0];
+                // Without a match, which includes an empty grid, no row may stay selected or
+                // current, or the next action in the list could hit an unrelated record.
+                if (selected >= 0)
+                {
+                    this.MyViewMF.dgvMF.Rows[selected].Selected = true;
+                    this.MyViewMF.dgvMF.CurrentCell = this.MyViewMF.dgvMF.Rows[selected].Cells[0];
+                }
+                else
+                {
+                    this.MyViewMF.dgvMF.CurrentCell = null;
+                }
             }
             catch (Exception)
             {
